When the filter panel cannot find exactly one matching choice for a filter location, or finds a sort column or direction twice, it fails with a generic sequence error. That error names neither the value nor the kind of choice. By then the panel is already half changed: the search text is cleared or overwritten and the quick filters may be applied. Failures should say which value was wanted and what is wrong with the available choices, and should leave the panel's contents as they were. The exception type, and everything that works today, including quietly skipping unknown saved values, must stay the same.

The constructor carries a rule that exists only as a comment: every location the code picks must occur in the fixed list exactly once. Nothing reports a breach of that rule well. Both preparation methods rely on Single over AvailableFilterLocationsDatasource, and Single only knows that a predicate matched nothing or matched too often. Whoever changes the list and forgets one member gets a message about a sequence, with no hint that a filter location is involved or which one.

The second half of the problem is ordering. PrepareSchnellsucheForFilterSelection clears FilterString, sets FilterStringEnabled and AvailableFilterLocationsEnabled to true, and only then looks up Gruppenbaum. PrepareSchnellsucheForLabelSelection clears the text before it looks up Gruppe. If the lookup throws, the user has lost the typed text while the location still shows the previous choice. RestoreFilter has the same shape: it writes the search text and the quick filters first, and the three SingleOrDefault calls run between later writes.

To make it concrete, suppose Gruppenbaum is dropped from the list, the search box holds "Rechnung" and a saved filter is selected. Today the text becomes null, both enabled flags become true, and then Single throws an InvalidOperationException saying that the sequence contains no matching element. With the lookup moved to the top, the text is still "Rechnung" when the exception leaves the method, and the message reads: The ticket list filter offers no entry for the filter location 'Gruppenbaum'. Available: Gruppe, GruppeMitUnterebenen.

Restoring has a different tolerance, and I want to keep it. A saved value that matches nothing is skipped on purpose, as the comment on RestoreFilter says, so an outdated setting must not start to throw. Only an ambiguous match is an error there, and SingleOrDefault already treats it as one. If the column list held TicketNr twice and the settings carried FilterString "4711" with SortField TicketNr, the present code stores "4711", applies any quick filters and then throws. The new code throws before either write and reports 2 entries of type TicketListSortingColumnViewModel for 'TicketNr'.

That gives two levels of strictness, so I use two small helpers. FindChoice returns the one match or null and throws when there is more than one. GetRequiredFilterLocation builds on it and turns null into an exception that lists the available locations. FindChoice has to be generic because the columns, directions and locations are three different view model types. It takes the predicate from the caller, so the comparisons against EnumMember stay exactly as they are written now, including the lifted comparison when settings is null.

I considered checking the list once in the constructor instead. That would report a missing location earlier, but it would also stop the whole panel from being built over a location that may never be needed, and it says nothing about the data source at the time of the lookup. I also considered catching the exception from Single and wrapping it. That would need the same text in several places and would still leave the half-changed view model unless the order changed as well, so looking up first with a precise check is simpler.

The exception type stays InvalidOperationException, which is what Single and SingleOrDefault throw in these cases, so any handler further up that catches it by type keeps working. The texts are plain English and formatted with the invariant culture. They describe a programming mistake in the list of choices, not something the user can correct, so I do not put them into Resources next to the placeholder texts.

The guarantee has limits. It covers the lookups, not every write: if SelectQuickFilters itself rejects a saved value, the search text has already been replaced, just as today. Undoing that would need knowledge of the view model's quick filter state, which I would have to check first. The stored selection fields are not rolled back either. They describe what is selected elsewhere, and the selection really has changed even when the search box cannot follow it.

On the successful path the order of the writes is untouched. The text is still cleared before the flags and the location are set, and a restore still applies text, quick filters, column, direction and location in that order. With null settings all three lookups return null, so only the search text is set to null, as now. The constructor comment mentions Single, which will no longer be true, so it has to describe the new lookup instead.

Tests should pin both sides. With a location removed from the data source, selecting a saved filter should throw InvalidOperationException, name the location in the message and leave FilterString as it was. With a duplicated sort column, RestoreFilter should throw and leave the text and the quick filters alone. A saved direction with no matching entry should still be skipped while the other values are applied, and null settings should clear nothing but the search text.

@@ -43,8 +43,8 @@
     {
         _publisher = publisher;
 
-        // Only these three locations exist, and later lookups use Single, so each member picked by
-        // the code must occur here exactly once.
+        // Only these three locations exist. Each member picked by the code must occur here exactly
+        // once, otherwise GetRequiredFilterLocation throws and names the offending location.
         ObservableDataSource<FilterLocationViewModel> locationsDatasource = new(
             new List<FilterLocation> { FilterLocation.Gruppe, FilterLocation.Gruppenbaum, FilterLocation.GruppeMitUnterebenen }
                 .Select(x => new FilterLocationViewModel(x))
@@ -101,6 +101,9 @@
     /// </summary>
     private void PrepareSchnellsucheForFilterSelection()
     {
+        // Looked up before the first write, so a failure leaves the view model unchanged.
+        var filterLocation = GetRequiredFilterLocation(FilterLocation.Gruppenbaum);
+
         if (_currentSelectedFilter != null)
         {
             ViewModel.FilterString = null;
@@ -109,8 +112,7 @@
         ViewModel.FilterStringEnabled = true;
 
         ViewModel.AvailableFilterLocationsEnabled = true;
-        ViewModel.SelectedFilterLocation =
-            ViewModel.AvailableFilterLocationsDatasource.Single(x => x.EnumMember == FilterLocation.Gruppenbaum);
+        ViewModel.SelectedFilterLocation = filterLocation;
 
         UpdateFilterBoxNullText();
     }
@@ -123,9 +125,12 @@
     {
         if (_currentSelectedLabels != null)
         {
+            // Looked up before the first write, so a failure leaves the view model unchanged.
+            var filterLocation = GetRequiredFilterLocation(FilterLocation.Gruppe);
+
             ViewModel.FilterString = null;
 
-            ViewModel.SelectedFilterLocation = ViewModel.AvailableFilterLocationsDatasource.Single(x => x.EnumMember == FilterLocation.Gruppe);
+            ViewModel.SelectedFilterLocation = filterLocation;
         }
 
         UpdateFilterBoxNullText();
@@ -175,6 +180,41 @@
     }
 
     /// <summary>
+    /// Returns the only entry for a location the code depends on. A missing or repeated entry is a
+    /// mistake in the list of choices and is reported with the location's name.
+    /// </summary>
+    private FilterLocationViewModel GetRequiredFilterLocation(FilterLocation location)
+    {
+        return FindChoice(ViewModel.AvailableFilterLocationsDatasource, x => x.EnumMember == location, location)
+            ?? throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The ticket list filter offers no entry for the filter location '{0}'. Available: {1}.",
+                location,
+                string.Join(", ", ViewModel.AvailableFilterLocationsDatasource.Select(x => x.EnumMember))));
+    }
+
+    /// <summary>
+    /// Returns the matching choice, or null if there is none. Throws if several choices match;
+    /// wantedValue only serves the message.
+    /// </summary>
+    private static TChoice? FindChoice<TChoice>(IEnumerable<TChoice> choices, Func<TChoice, bool> isWanted, object? wantedValue)
+        where TChoice : class
+    {
+        List<TChoice> matches = choices.Where(isWanted).ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The ticket list filter offers {0} entries of type {1} for '{2}', but at most one is allowed.",
+                matches.Count,
+                typeof(TChoice).Name,
+                wantedValue));
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
     /// The labels are copied with ToList. If labels and a filter are both present, or both absent,
     /// only the stored state changes and the search box is left alone.
     /// </summary>
@@ -232,24 +272,28 @@
     /// <summary>
     /// Each saved value is applied only when it matches an available choice. A null settings object
     /// clears the search text and leaves sorting, location and quick filters as they were, because
-    /// no EnumMember equals null.
+    /// no EnumMember equals null. All choices are looked up before the first write, so an ambiguous
+    /// choice throws without leaving the panel half restored.
     /// </summary>
     public void RestoreFilter(TicketListFilterDto? settings)
     {
+        var sortingColumn = FindChoice(
+            ViewModel.AvailableSortingColumnsDatasource, x => x.EnumMember == settings?.SortField, settings?.SortField);
+        var sortingDirection = FindChoice(
+            ViewModel.AvailableSortingDirectionsDatasource, x => x.EnumMember == settings?.SortDirection, settings?.SortDirection);
+        var selectedFilterLocation = FindChoice(
+            ViewModel.AvailableFilterLocationsDatasource, x => x.EnumMember == settings?.FilterLocation, settings?.FilterLocation);
+
         ViewModel.FilterString = settings?.FilterString;
         if (settings?.ActiveQuickFilters != null)
             ViewModel.SelectQuickFilters(settings.ActiveQuickFilters);
 
-        var sortingColumn = ViewModel.AvailableSortingColumnsDatasource.SingleOrDefault(x => x.EnumMember == settings?.SortField);
         if (sortingColumn != null)
             ViewModel.SelectedSortingColumn = sortingColumn;
 
-        var sortingDirection = ViewModel.AvailableSortingDirectionsDatasource.SingleOrDefault(x => x.EnumMember == settings?.SortDirection);
         if (sortingDirection != null)
             ViewModel.SelectedSortingDirection = sortingDirection;
 
-        var selectedFilterLocation =
-            ViewModel.AvailableFilterLocationsDatasource.SingleOrDefault(x => x.EnumMember == settings?.FilterLocation);
         if (selectedFilterLocation is not null)
             ViewModel.SelectedFilterLocation = selectedFilterLocation;
     }
